When an opponent plays a card, the slot it comes from is always the first one queued for that hand, even if the table data already says which slot of that hand holds the card. The played card then ends up named in two slots, and an unidentified card can overwrite the name of a slot whose card is known. A card already identified in the opponent's hand should leave from its own slot. Other cards should use up unidentified slots first. When nothing about the hand is known, slots should be chosen as today.

Today the choice of slot ignores what the merge data knows. For each card, `MergeData` rebuilds the opponent's list if it is empty, then takes entry zero of `InputsMerger.OpponentsData[zoneData.ZoneFromName]`, or the `LastFreeIndex` value if the list is still empty. It then writes `cardsIndexes`, `cardsName` and `cardsToPlaces` for that slot. Neither `cardsIndexes` nor `cardsName` is consulted first, although both are passed in and can already tie the card to a slot. I expect this to arise when an opponent picks up cards that were face up on the table, but whether the names survive that step has to be checked in the code that handles it.

Take an opponent whose list is 3, 5, where slot 5 is in that hand and both dictionaries tie it to the seven of hearts. The opponent plays that seven. The present lines pick slot 3, point the card's index at 3, name slot 3 as the seven and move slot 3 to the table. Slot 5 stays in the hand, still named as the seven, so `cardsName` holds the card twice. With the new lines, slot 5 is found, dropped from the list and moved to the table, and slot 3 stays queued as an unidentified card.

The reverse case matters as well. Suppose the list is again 3, 5, but slot 3 is the known seven and the opponent plays a nine of spades that nobody has seen. The present lines name slot 3 as the nine while the seven's index still says 3, so the knowledge about the seven is lost. The new selection passes over slot 3, because both dictionaries agree on it, and returns 5. If only the first case were handled, an earlier unidentified play could destroy the very slot that a later known play needs, so the two belong together.

I count a slot as known only when the dictionaries agree in both directions. An entry in `cardsIndexes` alone is too weak, because naming a slot afresh never clears the older card's index. In the nine of spades case under the present rule, the seven would still point at a slot that now holds the nine. Comparing the name in `cardsName` with the card rejects that leftover. The slot's place must also equal the zone the card comes from, so a card last seen on the table or in someone else's hand is not mistaken for one in this hand.

Clearing leftover entries out of `cardsIndexes` whenever a slot is renamed would be another way to keep things consistent, but other code shares that dictionary and probably reads it, so I prefer to leave its contents alone and be strict when reading. I also keep the queue as the source for unidentified cards instead of scanning `cardsToPlaces` each time, since the list and its rebuild already do that job.

The empty list needs some care. If the card's slot is known, there is no reason to rebuild or to consume a deck index, so that branch comes first and the rebuild is skipped. The list may not contain the known slot, and then `Remove` simply finds nothing. One visible effect is that a known card no longer triggers a rebuild of every opponent's list when the list is empty. For an unknown card, the rebuild, the log and the deck fallback work as before.

If every queued slot is known to hold some other card, the selection falls back to the first entry, which is what happens today. That keeps a play from failing when the client's picture of the hand is wrong. A null element in `cardsName` becomes an empty string through `Convert.ToString`, so it counts as unidentified unless the index dictionary happens to map an empty name to that same slot.

Tests should pin down both examples with their resulting lists and dictionary entries, plus a hand with no known cards that still gives slot 3 first. I would add a leftover index whose slot carries another name, a hand where all slots are known, and a known card with an empty list, where `LastFreeIndex` must not move. A play with two cards, unknown first and known second, confirms that the first leaves the second's slot untouched.

@@ -2,7 +2,8 @@
  * Resolves cards an opponent plays onto the table by turning one of that opponent's hidden slots
  * into a named card. Slots come from InputsMerger.OpponentsData, a per-opponent list of indices
  * that DeckStrategy fills. When the list runs dry it is rebuilt from cardsToPlaces, and only if it
- * is still empty is a fresh deck index used.
+ * is still empty is a fresh deck index used. A card already identified in the opponent's hand leaves
+ * from its own slot, and other cards use up unidentified slots first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,23 @@
                 foreach (var card in zoneData.Cards)
                 {
                     var newIndex = InputsMerger.LastFreeIndex;
-                    // An empty list triggers a rebuild of every opponent's list from the current
-                    // placement array.
-                    if (InputsMerger.OpponentsData[zoneData.ZoneFromName].Count == 0)
+                    int knownIndex;
+                    var isKnown = TryFindKnownSlot(card.ToString(), zoneData.ZoneFromName, cardsToPlaces,
+                        cardsName, cardsIndexes, out knownIndex);
+                    // Unless the card's slot is known, an empty list triggers a rebuild of every
+                    // opponent's list from the current placement array.
+                    if (!isKnown && InputsMerger.OpponentsData[zoneData.ZoneFromName].Count == 0)
                     {
                         RestoreOpponentsCache(cardsToPlaces);
                     }
 
-                    if (InputsMerger.OpponentsData[zoneData.ZoneFromName].Count == 0)
+                    if (isKnown)
+                    {
+                        // The list may not hold this slot, in which case Remove does nothing.
+                        newIndex = knownIndex;
+                        InputsMerger.OpponentsData[zoneData.ZoneFromName].Remove(knownIndex);
+                    }
+                    else if (InputsMerger.OpponentsData[zoneData.ZoneFromName].Count == 0)
                     {
                         // Still empty after the rebuild, so the LastFreeIndex value read above
                         // becomes a new slot and the counter moves past it.
@@ -42,9 +52,9 @@
                     }
                     else
                     {
-                        // Takes the first queued slot; Remove drops the first occurrence of that
+                        // Takes the first suitable slot; Remove drops the first occurrence of that
                         // value, which is this entry.
-                        newIndex = InputsMerger.OpponentsData[zoneData.ZoneFromName][0];
+                        newIndex = SelectQueuedSlot(zoneData.ZoneFromName, cardsName, cardsIndexes);
                         InputsMerger.OpponentsData[zoneData.ZoneFromName].Remove(newIndex);
                     }
 
@@ -62,6 +72,37 @@
                 // Opponents may only play to table subzones.
                 throw new ArgumentException(FormatExceptionMessage(zoneData));
             }
+        }
+
+        // Finds the slot of the given hand that already carries this card. Both dictionaries must
+        // agree, because renaming a slot leaves the older card's index behind.
+        private static bool TryFindKnownSlot(string cardName, string handZoneName, string[] cardsToPlaces,
+            Dictionary<int, Element> cardsName, Dictionary<string, int> cardsIndexes, out int index)
+        {
+            Element named;
+            return cardsIndexes.TryGetValue(cardName, out index) &&
+                   cardsName.TryGetValue(index, out named) &&
+                   cardName.Equals(Convert.ToString(named)) &&
+                   handZoneName.Equals(cardsToPlaces[index]);
+        }
+
+        // Returns the first queued slot not known to hold a card, or the first one if all are known.
+        private int SelectQueuedSlot(string handZoneName, Dictionary<int, Element> cardsName,
+            Dictionary<string, int> cardsIndexes)
+        {
+            foreach (var slot in InputsMerger.OpponentsData[handZoneName])
+            {
+                Element named;
+                int namedIndex;
+                if (!cardsName.TryGetValue(slot, out named) ||
+                    !cardsIndexes.TryGetValue(Convert.ToString(named), out namedIndex) ||
+                    namedIndex != slot)
+                {
+                    return slot;
+                }
+            }
+
+            return InputsMerger.OpponentsData[handZoneName][0];
         }
 
         /// <summary>
